When a board fails the horizontal busbar check, the error text can end in an empty line. This happens whenever the check names no rails, and again when the collected rail text already finishes with a line break. In the compliance output this shows as a stray gap under the error, as if details were missing. The message should be the error sentence, followed by the rails only when there are some, and should always finish with a single line break. Which boards pass or fail, and the rail details themselves, must stay as they are.

GetErrorMessage builds its result with two AppendLine calls: one for the resource text and one for whatever BrokenRuleRailsText holds. The second call runs unconditionally. AppendLine always writes a line terminator, even for an empty string, so a failure with nothing collected still gets a second, empty line. The same call also adds a terminator to text that may already have one, which leaves a blank line after the last rail.

The empty case is an ordinary one. The class comment says that CheckHorizontalBusBar clears the text at the start of each check, and a three-phase board without a fixed rail type simply reaches return false, with no rail written on that path. HorizontalBusBarNoMixValidator and HorizontalBusBarPositionValidator override the check and call the base version first. They probably add their rails after that call, and probably with AppendLine, which would make the doubled terminator common for them too; how they append still has to be checked, but the message should be right either way.

Take E for the resource text and \n for the line terminator. With nothing collected, the present lines give E\n\n, and the new ones give E\n. With Rail 1\n collected, the present lines give E\nRail 1\n\n, and the new ones give E\nRail 1\n. With Rail 1 collected and no terminator, both give E\nRail 1\n, so a message that is well formed today comes out unchanged.

I considered trimming the finished message as a whole, which is shorter. That would remove the final line break as well, and a screen or report that puts several messages one after another may rely on it to keep them apart. It would also reach into the resource text, which is not at fault. Trimming only the collected rails and then writing them with AppendLine keeps one terminator in every case. Asking each derived validator to append without a trailing line break is the other route, but it spreads a formatting rule over several classes and still leaves the empty case broken here.

So the decision belongs where the message is put together. A small private helper takes the collected text, strips trailing white space, returns early if nothing is left, and otherwise writes it as before. BrokenRuleRailsText keeps its type and its protected getter, and the builder itself is only read, never altered, so derived classes go on using it exactly as they do now. The outcome of the check is untouched, because only the composition of the text differs.

There are a few edges to settle. Text made up only of spaces or line breaks counts as no rails, which is right, since it would print as a gap. TrimEnd also drops spaces after the last rail, which nobody can see in the output. Indentation at the start and any line breaks between rails are kept, because the layout inside the text is the choice of whoever wrote it. The comments need attention too: the class comment describes the message as a plain join, which stops being accurate, and the property deserves a line telling derived classes that leaving it empty is allowed and that a trailing line break does no harm. A short remark at return false records that this path names no rails.

A test can use a small derived validator whose override fills BrokenRuleRailsText and returns false, which avoids resolving any services. It should pin the full message for three inputs: nothing collected, one rail with a terminator, and two rails without a final one. Each result should end in exactly one line break, and the two-rail case should keep both rails in order. Comparing against Environment.NewLine keeps the expectations valid on every platform, since AppendLine uses that value.

@@ -1,9 +1,11 @@
 /*
  * Checks a distribution board node against a horizontal busbar rule. Boards that are not
  * three-phase pass. Three-phase boards pass only when the quick-connect busbar option is a fixed
- * rail type, and all others fail with an error. The failure message joins a resource text with the
- * contents of BrokenRuleRailsText, which CheckHorizontalBusBar clears at the start of each check,
- * so the message reflects the most recent check on this instance.
+ * rail type, and all others fail with an error. The failure message starts with a resource text.
+ * The contents of BrokenRuleRailsText follow it only when there are any, and the message always
+ * ends with a single line break after its last line of text. CheckHorizontalBusBar clears
+ * BrokenRuleRailsText at the start of each check, so the message reflects the most recent check
+ * on this instance.
  */
 using FluentValidation;
 using Message.Portable.Resources;
@@ -30,6 +32,11 @@
 
         }
 
+        /// <summary>
+        /// Describes the rails that break the rule. It may stay empty when a failure concerns no
+        /// particular rail, and it may end with a line break: the error message shows no blank
+        /// line in either case.
+        /// </summary>
         protected StringBuilder BrokenRuleRailsText { get; }
 
         protected virtual bool CheckHorizontalBusBar(ProjectDistributionBoardNode distributionBoardNode)
@@ -47,6 +54,8 @@
                 return true;
             }
 
+            // The busbar type itself is wrong here, so no single rail is named and
+            // BrokenRuleRailsText stays empty.
             return false;
         }
 
@@ -54,8 +63,21 @@
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(AppResources.CompianceReportScreenHorizontalBusbarError);
-            stringBuilder.AppendLine(BrokenRuleRailsText.ToString());
+            AppendBrokenRuleRails(stringBuilder);
             return stringBuilder.ToString();
+        }
+
+        private void AppendBrokenRuleRails(StringBuilder stringBuilder)
+        {
+            // AppendLine adds the closing line break, so any that the text already ends with
+            // would show up as a blank line.
+            var brokenRuleRails = BrokenRuleRailsText.ToString().TrimEnd();
+            if (brokenRuleRails.Length == 0)
+            {
+                return;
+            }
+
+            stringBuilder.AppendLine(brokenRuleRails);
         }
     }
 }
